For a tilted rectangular tank with rounded vertical corners, the computed volume is only as good as two quadrature passes agreeing to within 20 cm³, and it comes back as NaN when they never agree. In a small tank that is a visible error. It can also make volume dip slightly as the level rises, which misleads the volume-to-height lookup. These tanks should be as accurate as the other tilted shapes. For every box without edge fillets, asking for the height of an empty or full tank should return the exact sensor height where filling starts or ends.

The weak spot is the last branch of RectangularVolume. A tilted box whose corner radii are all zero goes to IntegratePlainRectangleTilt, which splits the width where the surface crosses the floor or top at the end walls. As soon as one radius is non-zero, the whole body goes instead to IntegrateRectangleTilt, run at rising order by IntegrateAdaptive. One rounded corner therefore costs the entire box its exact treatment.

IntegrateRectangleTilt lays a single n by n Gauss grid over the full height and the full width or length. The filled length along the remaining axis is exact, but the grid takes no notice of where that length starts or stops being clamped, nor of where a corner arc begins. Those are kinks, and a high-order rule converges slowly and unevenly across them. That is probably why the acceptance limit sits as high as 20 cm³.

That limit is absolute and compares two successive orders, so it is not a bound on the error. For a body of a few hundred liters it hardly matters. For a two-liter box it is one percent. If orders 32 through 512 never agree, the caller gets NaN. The accepted order can also change from one height to the next, so volume can step down slightly while height goes up. The bisection in HeightAtVolumeLiters only works if that does not happen.

I could lower the limit and allow higher orders, but the cost grows with the square of the order and the kinks stay where they are. I could also reuse the slice integration written for filleted edges, yet that would integrate the whole body numerically again to account for what is missing at four corners. Neither approach uses the fact that the plain tilted box is already solved.

So I treat the rounded box as the plain box minus what the rounding removes. The level branch already works this way, subtracting (1 − π/4)r² per corner over the fluid height. When tilted, the same gap between the square corner and its arc is only partly wet, and that wet part is the only thing needing quadrature. A box with no rounding subtracts four zeros and keeps its existing piecewise result, so the separate check on the radii disappears.

Inside one gap I use the arc angle as the outer variable. At a given angle the distances from the two walls are fixed fractions of the radius, 1 − cos and 1 − sin. Because the radius runs linearly from floor to top, both distances are linear in height. The wet length along x is then piecewise linear in height, and multiplied by the radius it is at most quadratic. Once the height range is split where the surface meets the wall end and the arc end, the 8-point rule is exact for that inner integral.

The outer integral has kinks only where one of those two crossings passes through the floor or the top. Both conditions are a sine and cosine combination equal to a constant, which is what AddTrigRoots solves. IntegrateCuts can then work on smooth pieces, with each corner given a quarter of IntegrationTolerance. FilledXLength already deals with a vanishing x slope, so a tilt purely along z needs no case of its own.

Subtraction brings one new hazard. Where only the gap would be wet, the plain box and the gap hold the same small amount, and their difference can come out as rounding noise instead of zero. The present bracket in FillHeightBounds reaches the square corners, so that region lies inside it. A search for the empty height keeps raising its lower end only while volume is exactly zero, so a stray positive remainder would stop it too early.

The remedy is to make the bracket exact for these boxes. In the direction of the tilt, an arc of radius r falls short of the square corner by r times the sum of the absolute slopes less the tilt. That shortfall is linear in height, as the radius is, so the first and last contacts are always at the floor or the top, and comparing both ends is enough. With square corners or a level surface the correction is zero, and the bracket stays as it is. Filleted boxes keep the wider bracket, because their shape comes from the edges and not from these radii.

With an exact bracket, HeightAtVolumeLiters can return its ends directly for empty and full on every box without edge fillets, as it already does for the other shapes. For square boxes this replaces a bisected value with the end it was converging to. The view model calls this method to place the liquid surface from a fill volume, and its signature does not change.

Take a box 100 by 60 by 50 cm with every radius 10, the sensor at the centre and both slopes 0.1. The square-corner reach is 8, so the present bracket is −8 to 58. Asked for the full height, the present code bisects that range, and if the grid undershoots full at every step it climbs to 58. With the new lines the shortfall is 10 × (0.2 − 0.1414), about 0.586, so the bracket is about −7.414 to 57.414 and the full height is that upper end.

At sensor height 25 the surface passes through the centre of the same box, so symmetry gives exactly half the body. The new path takes 150000 cm³ for the plain half. The corner edges see levels of 17, 23, 27 and 33, and the four gaps together take away about 2146 cm³, leaving about 147.854 liters. The present path accepts any estimate once two successive orders differ by no more than 20 cm³, so its answer carries no comparable guarantee.

IntegrateRectangleTilt, FilledZLength, RectangleZBounds and IntegrateAdaptive serve only this path, so they go with it. The comments that name them or describe the tensor rule need to follow. The gaps are assumed not to overlap, as the level formula already assumes when it subtracts all four in full. Input validation probably rules out radii large enough to overlap, but that is worth confirming.

A test should pin the half-full case above, and the bracket ends for empty and full. It should check that a very small tilt approaches the level result, and that volume never falls by more than the tolerance over a fine sweep of heights. Radii that differ between floor and top deserve their own case, as does a tilt along z alone, where the wet length along x is all or nothing. A square box with the same tilt should match its present volumes.

@@ -5,7 +5,9 @@
  * and tipped by the inclination, so a sensor height h gives level h − _slopeX(x − _sensorX) −
  * _slopeZ(z − _sensorZ) at any point. VolumeAtSensorHeightCm first uses FillHeightBounds to return
  * exactly empty or full. Otherwise it hands off to closed forms for level or simple cases, and to
- * Gauss–Legendre quadrature split at the integrand's kinks for tilted or filleted ones. Shape
+ * Gauss–Legendre quadrature split at the integrand's kinks for tilted or filleted ones. A tilted
+ * box with rounded vertical corners is the plain tilted box minus the wet part of the gap that
+ * each rounding leaves in its square corner. Shape
  * routines return unscaled liters, which are then multiplied by _scale. HeightAtVolumeLiters
  * inverts this by bisection, and all quadrature shares a locked static cache of node and weight
  * tables.
@@ -33,7 +35,7 @@
     private readonly double _neckRadius;
     /// <summary>
     /// Eight vertical-corner radii; index i (0 at +x−z, 1 at +x+z, 2 at −x−z, 3 at −x+z, as
-    /// RectangleXBounds and RectangleZBounds read them) holds the radius at the top, i + 4 the
+    /// RectangleXBounds and WetCornerGapVolume read them) holds the radius at the top, i + 4 the
     /// radius at the floor, and the radius varies linearly in between.
     /// </summary>
     private readonly double[] _corners;
@@ -128,10 +130,11 @@
     {
         var target = Math.Clamp(liters, 0, FullVolumeLiters);
         var (low, high) = FillHeightBounds();
-        // Non-rectangular tanks return the bracket ends directly for empty and full; rectangular
-        // ones fall through, because their bracket can be wider than the true range (see
-        // FillHeightBounds).
-        if (_input.Shape != TankShape.Rectangular && (target == 0 || target == FullVolumeLiters))
+        // The bracket ends are the exact empty and full heights, except for boxes with edge
+        // fillets; those fall through, because their bracket can be wider than the true range
+        // (see FillHeightBounds).
+        if ((_input.Shape != TankShape.Rectangular || !UsesEdgeFillets)
+            && (target == 0 || target == FullVolumeLiters))
             return target == 0 ? low : high;
         for (var i = 0; i < 48; i++)
         {
@@ -187,11 +190,26 @@
             return (VerticalRadius + plane - extent,
                 Math.Max(VerticalRadius + plane + extent, neckMaximum));
         }
-        // Box corners lie farthest along the tilt, |_slopeX|·L/2 + |_slopeZ|·W/2 from the centre;
-        // rounded corners and fillets sit inside the box, so this bracket can only be wider than
-        // the true one, and volumes just inside it may still be 0 or full.
+        // Box corners lie farthest along the tilt, |_slopeX|·L/2 + |_slopeZ|·W/2 from the centre.
+        // Edge fillets sit inside the box, so for them this bracket can only be wider than the
+        // true one, and volumes just inside it may still be 0 or full.
         var corner = Math.Abs(_slopeX) * _length / 2 + Math.Abs(_slopeZ) * _width / 2;
-        return (plane - corner, Math.Max(_height + plane + corner, neckMaximum));
+        var first = 0.0;
+        var last = _height;
+        if (!UsesEdgeFillets)
+        {
+            // A corner of radius r reaches r·cutback less far along the tilt than a square one.
+            // The radius is linear in height, so the surface first and last touches the body at
+            // the floor or at the top, never in between.
+            var cutback = Math.Abs(_slopeX) + Math.Abs(_slopeZ) - tilt;
+            var wetFirst = (_slopeX < 0 ? 0 : 2) + (_slopeZ < 0 ? 1 : 0);
+            var wetLast = (_slopeX > 0 ? 0 : 2) + (_slopeZ > 0 ? 1 : 0);
+            first = Math.Min(
+                _corners[wetFirst + 4] * cutback, _height + _corners[wetFirst] * cutback);
+            last = Math.Max(
+                -_corners[wetLast + 4] * cutback, _height - _corners[wetLast] * cutback);
+        }
+        return (plane - corner + first, Math.Max(last + plane + corner, neckMaximum));
     }
 
     /// <summary>
@@ -289,8 +307,9 @@
 
     /// <summary>
     /// Unscaled liters below the surface in a box. With edge fillets the body is integrated slice
-    /// by slice. Otherwise vertical corner rounding is handled analytically when level, and by
-    /// plain or Gauss tensor integration when tilted. The neck is added in every case.
+    /// by slice. Otherwise the body is the plain box minus what the vertical corner rounding
+    /// removes, in closed form when level and by WetCornerGapVolume when tilted. The neck is added
+    /// in every case.
     /// </summary>
     private double RectangularVolume(double sensorHeight)
     {
@@ -326,13 +345,12 @@
                 * Math.Clamp(sensorHeight - _height, 0, _input.SensorNeckHeightCm);
             return (bodyVolume + neckVolume) / 1000;
         }
-        // Tilted: square corners take the piecewise-exact path; rounded ones raise the Gauss order
-        // until two successive results agree.
-        return ((_corners.All(radius => radius == 0)
-            ? IntegratePlainRectangleTilt(sensorHeight)
-            : IntegrateAdaptive(
-                n => IntegrateRectangleTilt(sensorHeight, n)))
-              + IntegrateNeck(sensorHeight)) / 1000;
+        // Tilted: the box with square corners is piecewise exact, so only the wet parts of the
+        // corner gaps need converged quadrature; square corners subtract 0.
+        var tiltedVolume = IntegratePlainRectangleTilt(sensorHeight);
+        for (var index = 0; index < 4; index++)
+            tiltedVolume -= WetCornerGapVolume(index, sensorHeight);
+        return (tiltedVolume + IntegrateNeck(sensorHeight)) / 1000;
     }
     /// <summary>
     /// For each z, the fluid column along x is clamp(surface, 0, _height), integrated exactly by
@@ -439,33 +457,61 @@
             - slope * (Moment(bottomCut) - Moment(topCut)), 0, maximum);
     }
     /// <summary>
-    /// Tensor Gauss rule of order n over height y and one horizontal coordinate, with the fill
-    /// along the other coordinate found exactly. The exact direction is the one with the larger
-    /// slope component, which also keeps FilledZLength's divisor away from zero. Nodes map y to [0,
-    /// _height] and the line to ±half its span, hence the Jacobian _height·span/4.
-    /// </summary>
-    private double IntegrateRectangleTilt(double height, int n)
-    {
-        var (nodes, weights) = Gauss(n);
-        var total = 0.0;
-        var xIntegral = Math.Abs(_slopeX) >= Math.Abs(_slopeZ);
-        for (var yIndex = 0; yIndex < n; yIndex++)
-        {
-            var y = (nodes[yIndex] + 1) * _height / 2;
-            for (var lineIndex = 0; lineIndex < n; lineIndex++)
+    /// Unscaled cm³ below the surface in the gap between one square vertical corner and the arc
+    /// that rounds it. The arc is swept by θ in [0, π/2]: at radius r its point lies r·(1 − cos θ)
+    /// from the end wall and r·(1 − sin θ) from the side wall, so dz = r·cos θ dθ. A fully wet gap
+    /// gives (1 − π/4)·r² per cm of height.
+    /// </summary>
+    private double WetCornerGapVolume(int index, double height)
+    {
+        var top = _corners[index];
+        var floor = _corners[index + 4];
+        if (top <= 0 && floor <= 0) return 0;
+        var sideX = index < 2 ? 1 : -1;
+        var sideZ = index % 2 == 0 ? -1 : 1;
+        var growth = (top - floor) / _height;
+        // Level on the square corner's vertical edge, and its rise per cm moved inwards from the
+        // end wall and from the side wall.
+        var edgeLevel = Plane(height, sideX * _length / 2, sideZ * _width / 2);
+        var riseX = sideX * _slopeX;
+        var riseZ = sideZ * _slopeZ;
+        var angles = new List<double> { 0, Math.PI / 2 };
+        // Splits θ where the surface reaches the floor or the top, first on the end wall and then
+        // on the arc.
+        foreach (var (radius, y) in new[] { (floor, 0.0), (top, _height) })
+        {
+            AddTrigRoots(angles, radius * riseZ, 0, radius * riseZ - (y - edgeLevel));
+            AddTrigRoots(angles, radius * riseZ, radius * riseX,
+                radius * (riseX + riseZ) - (y - edgeLevel));
+        }
+        // The tolerance is shared between the four corners.
+        return IntegrateCuts(angles, IntegrationTolerance / 4, angle =>
+        {
+            var insetX = 1 - Math.Cos(angle);
+            var insetZ = 1 - Math.Sin(angle);
+            var cuts = new List<double> { 0, _height };
+            // Solves y = edgeLevel + rise·(floor + growth·y) at the wall end and at the arc end; a
+            // zero divisor gives a non-finite cut, which the range check drops.
+            foreach (var rise in new[] { riseZ * insetZ, riseX * insetX + riseZ * insetZ })
             {
-                var line = nodes[lineIndex] * (xIntegral ? _width : _length) / 2;
-                double left, right;
-                if (xIntegral) (left, right) = RectangleXBounds(line, y);
-                else (left, right) = RectangleZBounds(line, y);
-                // Lines that fall wholly inside a rounded corner have no extent.
-                if (right <= left) continue;
-                var filled = xIntegral ? FilledXLength(left, right, height, y, line)
-                    : FilledZLength(left, right, height, y, line);
-                total += weights[yIndex] * weights[lineIndex] * filled;
+                var cut = (edgeLevel + rise * floor) / (1 - rise * growth);
+                if (cut > 0 && cut < _height) cuts.Add(cut);
             }
-        }
-        return total * _height * (xIntegral ? _width : _length) / 4;
+            cuts.Sort();
+            var section = 0.0;
+            // Between cuts the integrand is at most quadratic in y, so the 8-point rule is exact.
+            for (var segment = 1; segment < cuts.Count; segment++)
+                section += Integrate1D(cuts[segment - 1], cuts[segment], 8, y =>
+                {
+                    var radius = floor + growth * y;
+                    var wall = sideX * _length / 2;
+                    var arc = wall - sideX * radius * insetX;
+                    return radius * FilledXLength(
+                        Math.Min(wall, arc), Math.Max(wall, arc), height, y,
+                        sideZ * (_width / 2 - radius * insetZ));
+                });
+            return section * Math.Cos(angle);
+        });
     }
 
     /// <summary>
@@ -615,17 +661,6 @@
     }
 
     /// <summary>
-    /// The z counterpart of FilledXLength; its only caller uses it when |_slopeZ| exceeds
-    /// |_slopeX|, so _slopeZ is non-zero.
-    /// </summary>
-    private double FilledZLength(double left, double right, double height, double y, double x)
-    {
-        var bound = _sensorZ + (height - y - _slopeX * (x - _sensorX)) / _slopeZ;
-        return _slopeZ > 0 ? Math.Clamp(bound - left, 0, right - left)
-            : Math.Clamp(right - bound, 0, right - left);
-    }
-
-    /// <summary>
     /// Level at (x, z) for a given sensor height; the plane passes through the sensor position at
     /// that height.
     /// </summary>
@@ -647,23 +682,6 @@
         var distanceFromSide = _width / 2 - Math.Abs(z);
         var right = _length / 2 - CornerInset(backCap, distanceFromSide);
         return (-_length / 2 + CornerInset(frontCap, distanceFromSide), right);
-    }
-
-    /// <summary>
-    /// Z extent at position x and height y, the counterpart of RectangleXBounds with corners chosen
-    /// by the sign of x.
-    /// </summary>
-    private (double First, double Second) RectangleZBounds(double x, double y)
-    {
-        var part = Math.Clamp(y / _height, 0, 1);
-        var right = x >= 0 ? 0 : 2;
-        var left = x >= 0 ? 1 : 3;
-        var rightCap = _corners[right + 4] + (_corners[right] - _corners[right + 4]) * part;
-        var leftCap = _corners[left + 4] + (_corners[left] - _corners[left + 4]) * part;
-        var distanceFromEnd = _length / 2 - Math.Abs(x);
-        var lower = -_width / 2 + CornerInset(rightCap, distanceFromEnd);
-        var upper = _width / 2 - CornerInset(leftCap, distanceFromEnd);
-        return (lower, upper);
     }
 
     /// <summary>
@@ -895,23 +913,6 @@
     }
 
     /// <summary>
-    /// Raises the order from 32 up to 512 until two successive results differ by at most 20 cm³,
-    /// returning NaN if that never happens or a result is non-finite.
-    /// </summary>
-    private static double IntegrateAdaptive(Func<int, double> integration)
-    {
-        var coarse = integration(32);
-        foreach (var n in new[] { 64, 128, 256, 512 })
-        {
-            var fine = integration(n);
-            if (!double.IsFinite(fine)) return double.NaN;
-            if (Math.Abs(fine - coarse) <= 20) return fine;
-            coarse = fine;
-        }
-        return double.NaN;
-    }
-
-    /// <summary>
     /// Maps nodes from [−1, 1] onto [low, high] and scales the weighted sum by half the width.
     /// </summary>
     private static double Integrate1D(double low, double high, int n, Func<double, double> value)
